The nine string slots in SessionState are kept as a hand-written list in two places: once where they are declared and again in Reset. Nothing ties the two together, so a slot added to one and forgotten in the other compiles cleanly and keeps its old value after Reset, which is wrong for session data. Please rework how the class holds its slots so that a slot is declared once and creation, Reset and Clone cover it without further upkeep. The existing getters, the counter, and what Reset and Clone give callers must stay as they are.

SessionState holds nine separate ValueSlot fields, firstSlot to ninthSlot, and a plain int called counter. Reset names every one of those fields again, calling V on each, with the counter assignment sitting between the fourth and the fifth call. So the set of slots is written out twice by hand, and the two lists agree only because someone has kept them in step.

The failure this invites is quiet. If a tenth field is declared and given a getter, but no matching V call is written in Reset, everything compiles and the getter works. Reset then passes over the new slot, and its value survives into whatever comes next. For an object whose purpose is to carry session state, a leftover value is the worst sort of mistake, because nothing fails at the point where it is made.

The root of it is that the class has no notion of "all the slots"; it only has nine unrelated names. I want one declaration that everything else derives from. A private enum, SlotId, names the slots in order and ends with Count, and a ValueSlot array is sized from Count. Creation and Reset then loop over the array's length, and neither of them mentions an individual slot any more.

I considered keeping the nine fields and adding an array that refers to them. That would leave two lists to maintain, only in another spot, and it would work only if ValueSlot is a reference type. I also considered plain integer constants in place of the enum, but then the length would be one more number to adjust by hand. With the enum, a name placed before Count moves Count along by itself. A dictionary keyed by name would bring lookups that can miss, for a set that is fixed when the code is compiled.

The getters keep their names, return type and shape. Each still puts the result of H in a local and returns it, and only the way to the slot changes. Take GetSeventhValue: today it returns seventhSlot.H(), and afterwards SlotId.Seventh has the value 6, so it returns slots[6].H(). That is the slot created seventh, as before. The string that comes back is whatever H gives in both cases, with no check or conversion on the way.

Reset needs some care over how it loops. I don't want to depend on whether ValueSlot is a class or a struct, and that still has to be checked before anyone leans on either. A foreach would call V on a copy if it were a struct, and the stored slot would stay as it was. Indexing with slots[i].V() works on the array element itself, so it is right for both kinds. The order of the V calls is unchanged, first to ninth.

One small thing does shift inside Reset. The counter is now zeroed after all nine V calls rather than after the fourth. When Reset completes, the outcome is the same: every slot has had V called on it and counter is 0. The difference could show only if V threw for one of the last five slots, in which case counter would keep its old value instead of already being 0. I have no sign that V throws, and a half-finished Reset is not a state worth relying on under either arrangement, so I prefer the simple loop to one split around an assignment.

Clone is the part that would go wrong unnoticed if I only swapped the fields for an array. MemberwiseClone copies each field as it stands, and with nine fields that means nine slot values or nine references. With a single array field it would copy one reference to the array, so both objects would share the same storage. If ValueSlot is a struct, that turns today's independent copies into shared ones, and Reset on one object would clear the other.

So Clone also gives the copy its own array, made with the array's built-in Clone. That is a shallow, element by element copy, which is exactly what MemberwiseClone does with nine fields today. If ValueSlot is a class, the two objects still refer to the same nine slots; if it is a struct, each object still has its own values. I am deliberately not making the copy any deeper, since that would change what a caller gets. The counter goes on being copied by MemberwiseClone: if it holds 3, the clone holds 3, and a later Reset on the source makes the source 0 and leaves the clone at 3, now as before.

This assignment is also why the slots field cannot be readonly. It is private and the class is sealed, so nothing outside can swap the array, but I want the field's comment to say what it holds and that every element is filled. A helper, CreateSlots, fills the array from the field initialiser, so the elements exist as soon as the object does and no getter meets a null one. DefaultSession declares a CreateState method that returns a SessionState, and that signature is unaffected because the public members keep their form.

To see the gain, picture adding a tenth slot afterwards. Today it takes a field, a line in Reset and a getter, and leaving out the middle one is invisible. Afterwards the new name goes just before Count, where it gets the value 9, and Count becomes 10. The array has ten elements, CreateSlots fills all of them, Reset calls V on all of them and Clone carries all of them. Only the getter remains to be written, and nobody can forget that without noticing that the value cannot be read.

Three comments have to move along with the code. Reset's speaks of field order, the first getter's names firstSlot, and Clone's describes nine slots copied as fields. Tests should pin that each getter returns the same string as before on a fresh object and after Reset, that GetCounter gives 0 after Reset, and that Clone returns a separate SessionState with the same counter and slot values. A test that calls Reset on one of the two objects and then reads the other would fix the sharing behaviour, whichever kind of type ValueSlot turns out to be.

@@ -6,45 +6,40 @@
     internal sealed class SessionState : System.ICloneable {
         private int counter;
         /// <summary>
-        /// Calls V on all nine slots in field order and sets counter back to zero.
+        /// Calls V on every slot in SlotId order and sets counter back to zero.
         /// </summary>
         public void Reset() {
-            firstSlot.V();
-            secondSlot.V();
-            thirdSlot.V();
-            fourthSlot.V();
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i].V();
+            }
+
             counter = 0;
-            fifthSlot.V();
-            sixthSlot.V();
-            seventhSlot.V();
-            eighthSlot.V();
-            ninthSlot.V();
         }
 
         /// <summary>
         /// Each Get...Value method returns what H gives for its own slot, with no check or
-        /// conversion; this one reads firstSlot.
+        /// conversion; this one reads the slot at SlotId.First.
         /// </summary>
         public string GetFirstValue() {
-            string b = firstSlot.H();
+            string b = slots[(int)SlotId.First].H();
 
             return b;
         }
 
         public string GetSecondValue() {
-            string b = secondSlot.H();
+            string b = slots[(int)SlotId.Second].H();
 
             return b;
         }
 
         public string GetThirdValue() {
-            string b = thirdSlot.H();
+            string b = slots[(int)SlotId.Third].H();
 
             return b;
         }
 
         public string GetFourthValue() {
-            string b = fourthSlot.H();
+            string b = slots[(int)SlotId.Fourth].H();
 
             return b;
         }
@@ -59,56 +54,78 @@
         }
 
         public string GetFifthValue() {
-            string b = fifthSlot.H();
+            string b = slots[(int)SlotId.Fifth].H();
 
             return b;
         }
 
         public string GetSixthValue() {
-            string b = sixthSlot.H();
+            string b = slots[(int)SlotId.Sixth].H();
 
             return b;
         }
 
         public string GetSeventhValue() {
-            string b = seventhSlot.H();
+            string b = slots[(int)SlotId.Seventh].H();
 
             return b;
         }
 
         public string GetEighthValue() {
-            string b = eighthSlot.H();
+            string b = slots[(int)SlotId.Eighth].H();
 
             return b;
         }
 
         public string GetNinthValue() {
-            string b = ninthSlot.H();
+            string b = slots[(int)SlotId.Ninth].H();
 
             return b;
         }
 
         /// <summary>
-        /// MemberwiseClone copies each field as it stands, so counter is duplicated, and if
-        /// ValueSlot is a class both objects refer to the same nine slots.
+        /// MemberwiseClone duplicates counter but only the reference to the slots array, so the
+        /// copy gets an array of its own. Its elements are copied as they stand: if ValueSlot is
+        /// a class both objects refer to the same slots.
         /// </summary>
         public object Clone() {
-            object b = MemberwiseClone();
+            SessionState b = (SessionState)MemberwiseClone();
+            b.slots = (ValueSlot[])slots.Clone();
 
             return b;
         }
 
         /// <summary>
-        /// Every slot is created with the object, so the getters never meet a null field.
+        /// Names every slot once, in the order Reset visits them. Count must stay last, because
+        /// it gives the slots array its length.
         /// </summary>
-        private ValueSlot firstSlot = new ValueSlot();
-        private ValueSlot secondSlot = new ValueSlot();
-        private ValueSlot thirdSlot = new ValueSlot();
-        private ValueSlot fourthSlot = new ValueSlot();
-        private ValueSlot fifthSlot = new ValueSlot();
-        private ValueSlot sixthSlot = new ValueSlot();
-        private ValueSlot seventhSlot = new ValueSlot();
-        private ValueSlot eighthSlot = new ValueSlot();
-        private ValueSlot ninthSlot = new ValueSlot();
+        private enum SlotId {
+            First,
+            Second,
+            Third,
+            Fourth,
+            Fifth,
+            Sixth,
+            Seventh,
+            Eighth,
+            Ninth,
+            Count
+        }
+
+        /// <summary>
+        /// Holds one ValueSlot for each SlotId. Every slot is created with the object, so the
+        /// getters never meet a null element.
+        /// </summary>
+        private ValueSlot[] slots = CreateSlots();
+
+        private static ValueSlot[] CreateSlots() {
+            ValueSlot[] b = new ValueSlot[(int)SlotId.Count];
+
+            for (int i = 0; i < b.Length; i++) {
+                b[i] = new ValueSlot();
+            }
+
+            return b;
+        }
     }
 }
